If one of the moving objects is destroyed while the scene runs, the frame's position update fails when it reaches that object. Every object after it in the list then stays frozen, frame after frame. A list entry left empty before startup breaks things in a similar way, starting with setup itself.

Destroyed or empty entries should simply drop out, while every other object keeps its own position and velocity and goes on moving. The public object list should shrink accordingly, with the survivors in their existing order. Other scripts taking entries out of the list themselves remains unsupported.

LateUpdate completes the job and then walks every index up to positions.Length, writing positions[i] to objects[i].transform. That only works while every list entry is a live object. Nothing in the loop allows for a clone that has been destroyed in the meantime, and destroying a GameObject is an ordinary thing for a scene to do. The list still holds a reference, but Unity throws as soon as its transform is asked for.

Take 125 entries with objects[7] destroyed. Today the loop copies indices 0 to 6, throws at 7 and never reaches 8 to 124. The arrays keep their length, so the next frame schedules all 125 indices again and fails at the same place. The job probably goes on advancing the positions of those later objects, but their transforms never receive them. One missing object therefore freezes up to 117 healthy ones.

Empty entries are the same problem at an earlier moment. The list is public, so it can hold slots before Start runs. If it begins with two empty ones and the 125 clones follow, both arrays get 127 elements, and the loop that reads objects[i].transform.position throws at index 0. Dropping empty entries before the arrays are sized gives 125 elements and a first index that is a real object.

The smallest remedy would be a null check inside the copy loop. That stops the exception, but the list keeps its dead references and the job keeps stepping entries nobody owns, for as long as the component lives. I prefer to remove the entry from the list and close the same gap in positions and velocities. The invariant that index i means the same object in all three then survives, and anyone who reads objects[i] beside velocities[i] relies on exactly that.

Closing the gap could be done by moving the last entry into it, which is cheaper, but it reorders the public list. Shifting the survivors down keeps their order, and at this size the cost is trivial. Rebuilding the native arrays at the new length is the other candidate. It means allocating and disposing persistent memory on every loss, and it would invalidate any copy of the array struct held elsewhere. So the arrays keep their size, and a trackedCount says how many leading entries are meaningful. The values beyond it are stale, which the comment on the field has to say.

The timing matters. The arrays must not be touched while a job is using them, so the compaction belongs in LateUpdate, directly after jobHandle.Complete(). Running it just before the copy also means the copy loop needs no check of its own, because every entry below trackedCount has just been found alive. An object destroyed earlier in the frame may still have its position stepped once, which is harmless since that value is discarded. The next Update schedules only trackedCount indices.

With objects[7] gone, the new pass skips index 7, moves entry 8 into slot 7 together with its position and velocity, and carries on to the end. The list and trackedCount both become 124, and all 124 survivors are written in that same frame. At a batch size of 32, the following schedule covers batches of 32, 32, 32 and 28. If every object is destroyed, the count reaches 0, the copy loop has nothing to do and the job is scheduled over zero indices.

Two uses of the list need care. A script may append its own objects to it, and today the copy loop ignores anything beyond the array length. I keep that by scanning only the tracked range and removing only the leftover slots inside it, so appended entries slide down but stay untracked. A script that removes entries itself leaves the list shorter than the count, and that still ends in an out-of-range exception, now raised before the copy instead of at its end. Clamping the loop would hide the fact that later objects had slipped onto their neighbours' positions, so I leave that error loud.

A test should destroy the object at index 7, run a frame and check that the list holds 124 entries, that the former entry 8 now sits at 7 with its old velocity, and that the last object still moves. Others should cover an empty slot present before Start, the loss of every object, and an extra object appended to the list, which must stay where it is. With nothing destroyed, the list should still hold 125 entries, which callers already depend on.

@@ -1,7 +1,8 @@
 /*
  * Spawns 125 prefab copies at random positions and keeps their positions and random velocities in
  * persistent native arrays. Each frame, Update schedules UpdatePositionJob over those arrays.
- * LateUpdate completes the job, then copies the positions back onto the transforms.
+ * LateUpdate completes the job, drops the objects that have been destroyed, then copies the
+ * remaining positions back onto the transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public JobHandle jobHandle;
     public List<GameObject> objects;
     public GameObject prefab;
+    // How many leading entries of objects, positions and velocities belong together. It starts at
+    // the array length and shrinks as objects are destroyed. Array entries past it are stale.
+    int trackedCount;
 
     void Start()
     {
@@ -29,9 +33,13 @@
             copy.transform.position = new Vector3(UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(-5f, 5f));
         }
         prefab.SetActive(true);
+        // Entries left empty in the list have no transform to read or move, so they are dropped
+        // before the arrays are sized.
+        objects.RemoveAll(item => item == null);
+        trackedCount = objects.Count;
         // Persistent arrays live across frames, so OnDestroy must dispose them.
-        positions = new NativeArray<Vector3>(objects.Count, Allocator.Persistent);
-        velocities = new NativeArray<Vector3>(objects.Count, Allocator.Persistent);
+        positions = new NativeArray<Vector3>(trackedCount, Allocator.Persistent);
+        velocities = new NativeArray<Vector3>(trackedCount, Allocator.Persistent);
         for (var i = 0; i < objects.Count; i++)
             positions[i] = objects[i].transform.position;
         for (var i = 0; i < objects.Count; i++)
@@ -47,9 +55,10 @@
             deltaTime = Time.deltaTime,
         };
 
-        // With a batch size of 32, the 125 indices split into four batches. The handle is kept so
-        // LateUpdate can wait on it.
-        jobHandle = job.Schedule(positions.Length, 32);
+        // Only the entries that still belong to an object are stepped. With a batch size of 32, a
+        // full set of 125 indices splits into four batches. The handle is kept so LateUpdate can
+        // wait on it.
+        jobHandle = job.Schedule(trackedCount, 32);
     }
 
     void LateUpdate()
@@ -57,9 +66,39 @@
         // Complete the job.
         jobHandle.Complete();
 
-        // positions[i] matches objects[i] because Start filled positions in list order.
-        for (var i = 0; i < positions.Length; i++)
+        // The job no longer uses the arrays, so their entries can be moved here.
+        RemoveDestroyedObjects();
+
+        // positions[i] matches objects[i] because Start filled positions in list order and
+        // RemoveDestroyedObjects moves list and array entries together.
+        for (var i = 0; i < trackedCount; i++)
             objects[i].transform.position = positions[i];
+    }
+
+    // Drops destroyed objects from the list and closes the gaps in the list and both arrays,
+    // keeping the order of the survivors. Only call this while no job is using the arrays.
+    void RemoveDestroyedObjects()
+    {
+        var live = 0;
+        for (var i = 0; i < trackedCount; i++)
+        {
+            // Unity's == operator treats a destroyed object as null.
+            if (objects[i] == null)
+                continue;
+            if (live != i)
+            {
+                objects[live] = objects[i];
+                positions[live] = positions[i];
+                velocities[live] = velocities[i];
+            }
+            live++;
+        }
+
+        if (live == trackedCount)
+            return;
+        // Entries that others appended after the tracked ones stay in the list.
+        objects.RemoveRange(live, trackedCount - live);
+        trackedCount = live;
     }
 
     void OnDestroy()
